A service can say that a consultation is required, but not whether that means the in-app or the in-store one. Screens need to send the customer to the right place, so the requirement should be readable per channel, with the existing combined answer unchanged.

IsConsultationRequired compares InAppConsultationOption and InStoreConsultationOption with ConsultationOptions.RequiredConsultation and joins the two results with an or. That suits a yes or no question, but it loses which side matched. A caller that wants to open an in-app form, or tell the customer to come to the store, has to repeat the string comparison itself, and the rule for what counts as required then lives in more than one place.

I want two more read-only properties, IsInAppConsultationRequired and IsInStoreConsultationRequired, each comparing one option string with the same constant. The combined property can then simply or them together, so the three answers cannot drift apart. The alternative is a single property returning some channel value, but both channels can be required at once, so that would need a "both" case and an extra type; two booleans express it directly. They have getters only, like the combined one, so sqlite-net should not map them to columns and the stored row should keep its shape.

Take a service whose in-app option is RequiredConsultation and whose in-store option is NoConsultation. Today IsConsultationRequired gives true and nothing more. Afterwards it still gives true, while the in-app answer is true and the in-store answer is false. With the two options swapped, the combined answer is again true, and the per-channel answers tell the cases apart. A null option does not equal the constant, so that channel reads as not required, which matches how the combined check treats it now.

The header comment counts four computed properties, so it has to say six and mention the per-channel answer. A test should cover the four combinations of required and not required across the two channels, checking both new answers and that the combined one is true in every case except when neither channel is required. Items converted from classes carry the same two option strings, so they should need no separate handling.

@@ -2,8 +2,8 @@
  * Represents a bookable service, or a class converted into the same shape, as a sqlite-net row
  * keyed by ServiceId. SQLiteNetExtensions attributes tie it to a category by ServiceCategoryId and
  * to locations through the ServiceLocations join table, while discounts and UI flags are kept only
- * in memory. Four computed properties read the two consultation option strings to tell whether a
- * consultation is required or offered. Equality and hashing rest on ServiceId.
+ * in memory. Six computed properties read the two consultation option strings to tell whether a
+ * consultation is required or offered, overall and per channel. Equality and hashing rest on ServiceId.
  */
 using System; 
 using System.Collections.Generic; 
@@ -70,12 +70,21 @@
 		{
 			get
 			{
-				bool tIsConsultationRequired = false;
-				if (this.InAppConsultationOption == ConsultationOptions.RequiredConsultation || this.InStoreConsultationOption == ConsultationOptions.RequiredConsultation)
-				{
-					tIsConsultationRequired = true;
-				}
-				return tIsConsultationRequired;
+				return this.IsInAppConsultationRequired || this.IsInStoreConsultationRequired;
+			}
+		}
+		public bool IsInAppConsultationRequired
+		{
+			get
+			{
+				return this.InAppConsultationOption == ConsultationOptions.RequiredConsultation;
+			}
+		}
+		public bool IsInStoreConsultationRequired
+		{
+			get
+			{
+				return this.InStoreConsultationOption == ConsultationOptions.RequiredConsultation;
 			}
 		}
 		/// <summary>
